The runners tests leave several paths of the runners tab unchecked. Nobody checks what happens when a search finds exactly one page of runners, so a client that asks for another page and appends repeats or shows the empty-filter text would go unnoticed. Nobody checks that a pending follow request turns into a listed friend once it is accepted. Nobody checks that a sent private message arrives unread in the friend's inbox and is marked read when opened. The steps that open a runner's page and the inbox are also copied between tests. Cover these paths and share those steps.

The tests work through the UI much as a runner would. They log in, open the runners tab at index 3, pick a sub-list by tapping its ImageAndLabel, search, and tap rows. Two sequences come up again and again. Opening a runner's page takes SelectList(R.Runners), Search(R.Runner, name), a wait for exactly one row and a TapRow on it, and then either WaitIdle or an Assert.IsType<RunnerDetailPage>. Reaching the inbox takes _app.OpenTab(4), TapCell(R.PrivateMessageMainHeader), an Assert.IsType<PrivateMessagesPageView> and the single ListView. I want to write more tests that need both sequences, so copying them again is the wrong move.

Look at what is covered today. Paging is tested only with 21 runners. That proves the 21st row arrives after ShowRow on the last of the first 20. It says nothing about a result set that fills the first page exactly. That boundary is where a client typically asks for a second page, gets nothing back, and then either duplicates rows or flips to the "no runners" text. With 20 matches the right result is still 20 distinct rows, the last one being the highest-numbered runner, and no R.NoRunnersFilter on screen.

Friendship is covered from one side only. The follow test shows that a pending request (Accepted false) keeps the followed runner off the follower's friends list. No test shows the other half, that the same pair is listed once the request is accepted. The message test stops once the message is in the store and never looks at the receiving side. The inbox test reads an existing message from the seed data, not one a test just sent.

I start with two helpers next to SelectList. OpenRunner(name) runs the search-and-tap sequence and returns the page. It uses Assert.IsType<RunnerDetailPage>(Screen), which in xUnit returns the typed value, and then calls WaitIdle, so callers get a page that has finished loading. It is static, like SelectList, because it needs nothing from the fixture. OpenInbox() is an instance method because it goes through _app.OpenTab(4). It keeps the "Tab 4 holds the private messages cell" comment that now sits in the inbox test, asserts PrivateMessagesPageView, and returns the single ListView. Neither helper assumes a login. Each caller still logs in first.

The results-paging test and the follow test change to use OpenRunner. In the results test this adds one step, WaitIdle before the row wait. WaitIdle casts the screen's binding context to BaseViewModel, and the follow and message tests already call it on a RunnerDetailPage, so the cast holds there. Waiting for idle only comes before the existing "Rows == 20" and "Rows == 21" waits, which stay as they are. No check is dropped. The results test keeps its RunnerDetailPage type check through the helper, and the follow test picks up that type check, which it lacked before. The inbox test shrinks to var list = OpenInbox(); and otherwise stays the same.

The first new test registers fullpage00 to fullpage19. The "00" format keeps them sorted the same way the existing pager runners are, and "fullpage" neither contains nor is contained in "pager", "resultful" or the other registered names, so neither search picks up the other test's runners. The store is shared across the collection and Register asserts a result of 1, so the names must be new. After waiting for 20 rows and calling ShowRow on the last one there is nothing to wait for, because the expected outcome is that nothing changes. I call Settle(), which OpenTab already uses to let pending work finish, and then assert a count of 20, 20 distinct names, "fullpage19" last, and no R.NoRunnersFilter among Texts(). Today the search path for 20 runners is never run at all. With the new test, a client that appended the page again would show 40 rows and fail the count check, and one that reset to the empty filter would fail the DoesNotContain check.

The second new test covers the request-to-friend transition from the follower's side. I register "asker" and "asked" and add a Friendship with Accepted and Read both false, the state a follow leaves on the server. Opening the tab as asker has to show an empty list. I assert that right after OpenTab with no wait, since OpenTab ends with Settle and the follow test already asserts its friends list directly after SelectList. Then I accept the request. Friendship is built with an object initializer and could be a struct, so setting Accepted on my local copy might never reach the store. To be safe I remove the request from TestServer.Store.Friends and call MakeFriends, which adds the accepted, read form the helper already documents. After opening the tab again the list must hold exactly "asked", and TestServer.Store.AreFriends must be true. So the same pair goes from no rows to one row with no change except acceptance.

I do not assert what the asked runner sees. MakeFriends stores a single direction, From a To b. Whether the friends list is symmetric depends on the server's query, which I have not checked, and a test built on a guess would be fragile. For the same reason I leave out an AreFriends check while the request is pending. The follow test only relies on AreFriends for an accepted pair.

The message test gets a second half. After writer's message is stored and the page closes back to RunnerDetailPage, the test logs in as reader with the password Register sets ("secret") and opens the inbox. It waits for exactly one row, because reader is freshly registered, the same reasoning the inbox test uses for "lonely". The row is cast to PrivateMessage the same way the inbox test casts its rows. Its Content must be "See you at the start", and the stored message with that Id must not be read yet. Then the test taps it, checks for PrivateMessageDetailPageView, and waits for IsRead to become true on the server. Matching the store message by Id follows the existing pattern. Asserting IsRead false before the tap assumes a new message is stored unread, which is the whole point of a read flag. If the server marked messages read on send, I would want this test to catch that.

I considered a separate test for the message round trip. But it needs the writer to send first, and that is exactly what the message test already does, including the empty-send check. Continuing that test avoids registering two more runners and sending a second message just to reach the same state. I also considered a WaitIdle before asserting the empty friends list in the pending test. That would cast the tab's RunnerViewModel to BaseViewModel, which probably works, but nothing else in the file does it on the tab. Settle is what OpenTab already relies on, so I stick with it.

Edge cases I watched for: OpenRunner searches by substring, so "followed" must not also match "follower". It does not, because "follower" lacks the final "d". "resultful" is unique. In the pending test, OpenTab logs in again with the same account. The inbox test already logs in a second time without logging out, so LogIn clearly handles replacing the session.

Nothing outside the file changes. Register, MakeFriends, Padded, List, WaitIdle and FocusEditor keep their signatures and their internal access, so other test classes that may use them see no difference. The two helpers are private to the class. Every existing assertion still runs, some now inside a helper, and two tests gain a type check they did not have.

@@ -82,6 +82,31 @@
         /// </summary>
         static void SelectList(string caption) => Tap(Tree().OfType<ImageAndLabel>().Single(t => t.Label.Text == caption));
 
+        /// <summary>
+        /// The page of the one runner a search by the name finds, opened from the runners list
+        /// and loaded.
+        /// </summary>
+        static RunnerDetailPage OpenRunner(string name)
+        {
+            SelectList(R.Runners);
+            Search(R.Runner, name);
+            Wait(() => Rows(List).Count == 1, "the runner");
+            TapRow(List, Rows(List)[0]);
+            var page = Assert.IsType<RunnerDetailPage>(Screen);
+            WaitIdle();
+            return page;
+        }
+
+        /// <summary>The logged-in runner's inbox list, reached through the private messages cell.</summary>
+        ListView OpenInbox()
+        {
+            // Tab 4 holds the private messages cell.
+            _app.OpenTab(4);
+            TapCell(R.PrivateMessageMainHeader);
+            Assert.IsType<PrivateMessagesPageView>(Screen);
+            return Tree().OfType<ListView>().Single();
+        }
+
         static string Name(object row) => ((RunnerModel)row).Name;
 
         [Fact]
@@ -113,6 +138,25 @@
         }
 
         [Fact]
+        public void ASearchOfExactlyOnePageLoadsNoMore()
+        {
+            // 20 runners fullpage00 to fullpage19 fill the first page exactly.
+            for (var i = 0; i < 20; i++) Register("fullpage" + i.ToString("00"));
+            OpenTab("ana@example.com", "secret1");
+            SelectList(R.Runners);
+
+            Search(R.Runner, "fullpage");
+            Wait(() => Rows(List).Count == 20, "the only page");
+            ShowRow(List, Rows(List).Last());
+            Settle();
+            // Showing the last row neither repeats runners nor turns the list into the empty text.
+            Assert.Equal(20, Rows(List).Count);
+            Assert.Equal(20, Rows(List).Select(Name).Distinct().Count());
+            Assert.Equal("fullpage19", Name(Rows(List).Last()));
+            Assert.DoesNotContain(R.NoRunnersFilter, Texts());
+        }
+
+        [Fact]
         public void MyFriendsShowWhenTheTabOpens()
         {
             OpenTab("ana@example.com", "secret1");
@@ -130,12 +174,7 @@
             // 21 existing result ids are given to the new runner, one more than a page.
             TestServer.Store.User(runner.Id).Results.AddRange(TestServer.Store.Results.Take(21).Select(r => r.Id));
             OpenTab("ana@example.com", "secret1");
-            SelectList(R.Runners);
-            Search(R.Runner, "resultful");
-            Wait(() => Rows(List).Count == 1, "the runner");
-
-            TapRow(List, Rows(List)[0]);
-            Assert.IsType<RunnerDetailPage>(Screen);
+            OpenRunner("resultful");
             Assert.Contains("resultful", Texts());
             Wait(() => Rows(List).Count == 20, "the first results");
             ShowRow(List, Rows(List).Last());
@@ -151,11 +190,7 @@
             MakeFriends(me.Id, friend.Id);
             OpenTab(me.Email);
 
-            SelectList(R.Runners);
-            Search(R.Runner, "followed");
-            Wait(() => Rows(List).Count == 1, "the runner");
-            TapRow(List, Rows(List)[0]);
-            WaitIdle();
+            OpenRunner("followed");
             Press(Padded(R.Follow));
             // A follow leaves a pending request (Accepted false) on the server and goes back to
             // the runners tab.
@@ -171,6 +206,27 @@
             Wait(() => Rows(List).Count == 0, "the friends list to follow");
             // The list empties first; the server's friendship removal is awaited separately.
             Wait(() => !TestServer.Store.AreFriends(me.Id, friend.Id), "the server");
+        }
+
+        [Fact]
+        public void AFollowRequestJoinsTheFriendsListOnlyOnceAccepted()
+        {
+            var me = Register("asker");
+            var other = Register("asked");
+            var request = new Friendship { From = me.Id, To = other.Id, Accepted = false, Read = false, Date = DateTime.Now };
+            TestServer.Store.Friends.Add(request);
+
+            // While the request waits, the follower's friends list is empty.
+            OpenTab(me.Email);
+            Assert.Empty(Rows(List));
+
+            // Once accepted, the next visit to the tab lists the followed runner.
+            TestServer.Store.Friends.Remove(request);
+            MakeFriends(me.Id, other.Id);
+            OpenTab(me.Email);
+            Wait(() => Rows(List).Count == 1, "the accepted friend");
+            Assert.Equal(new[] { "asked" }, Rows(List).Select(Name));
+            Assert.True(TestServer.Store.AreFriends(me.Id, other.Id));
         }
 
         [Fact]
@@ -197,17 +253,24 @@
             Press(R.Send);
             Wait(() => Screen is RunnerDetailPage, "the message page to close");
             Assert.Contains(TestServer.Store.Messages, m => m.Sender == me.Id && m.Receiver == friend.Id && m.Content == "See you at the start");
+
+            // The message waits unread in the friend's inbox, and opening it marks it read.
+            _app.LogIn(friend.Email, "secret");
+            var inbox = OpenInbox();
+            Wait(() => Rows(inbox).Count == 1, "the friend's inbox");
+            var received = (PrivateMessage)Rows(inbox)[0];
+            Assert.Equal("See you at the start", received.Content);
+            Assert.False(TestServer.Store.Messages.Single(m => m.Id == received.Id).IsRead);
+            TapRow(inbox, received);
+            Assert.IsType<PrivateMessageDetailPageView>(Screen);
+            Wait(() => TestServer.Store.Messages.Single(m => m.Id == received.Id).IsRead, "the message marked read");
         }
 
         [Fact]
         public void ReceivedMessagesOpenMarkedReadAndTakeAReply()
         {
             _app.LogIn("ana@example.com", "secret1");
-            // Tab 4 holds the private messages cell.
-            _app.OpenTab(4);
-            TapCell(R.PrivateMessageMainHeader);
-            Assert.IsType<PrivateMessagesPageView>(Screen);
-            var list = Tree().OfType<ListView>().Single();
+            var list = OpenInbox();
             Wait(() => Rows(list).Count >= 2, "the messages");
             var fromPablo = Rows(list).Cast<PrivateMessage>().First(m => m.Content == "¿Corres la maratón de Sevilla?");
 
